TelvarenServicesAttribute can only answer one question about a device's services: the port of the first entry with a given name. If a device lists the same service on two ports, the second port is unreachable by name, and nothing answers which service sits on a known port. Callers have to loop over the entries and repeat the name comparison themselves. Please add GetServicePorts( name ), GetServiceNames( port ) and HasService( name, port ), all matching names as GetServicePort does and returning results in payload order. GetServicePort must keep returning what it returns today.

GetServicePort walks _services and returns s.Port for the first entry whose name equals serviceName, ignoring case under the invariant culture. When nothing matches it falls through to -1. That is a reasonable answer to "where is this service", but it is the only question about the entries that the class answers with a lookup.

The weakness comes from the shape of the data. The header comment describes the payload as back-to-back entries, each a name followed by a two-byte port, parsed into an array of pairs. Nothing in that format makes a name unique, and nothing makes a port unique either. The lookup stops at the first match, so any later entry with the same name is silently ignored, and the caller gets no hint that another port exists.

Take a device that lists telnet on 23, HTTP on 80 and http on 8080, in that order. Under the present lines, GetServicePort( "http" ) returns 80, because the second entry matches when case is ignored and the loop ends there. Port 8080 never comes out of a lookup. A caller who wants to confirm that http is offered on 8080 would naturally compare the result with 8080, and would get the wrong answer even though the device lists exactly that pair.

I want three lookups that cover the gap. GetServicePorts takes a name and returns every matching port, so the example gives 80 and 8080. GetServiceNames goes the other way, so port 80 gives a single element, "HTTP", spelled as the device sent it. HasService checks a name and a port together, so "http" with 8080 is true and "telnet" with 80 is false, because both halves must match in the same entry.

I considered changing GetServicePort itself, for example by letting it prefer some port when there are several. That would alter results that callers may already depend on, and the class has no basis for ranking one port above another. First match stays its rule, and its summary now says so and points to GetServicePorts, since the present wording, "Gets a service's port number", hides the choice being made.

A dictionary keyed by name would be another route, but it does not suit this data well. It would need a list of ports per key to keep repeated names, and a second dictionary for the reverse direction. A device's list of services is probably short, so a plain loop over _services is enough, and it preserves payload order without extra work.

The one thing I do not want is several copies of the name comparison. If GetServicePort ignored case under the invariant culture and a new method used a different StringComparison, the two could disagree about the same entry. So the comparison moves into a small internal method on the Service struct, HasName, and all three name-based lookups call it. It keeps the call in the same direction, serviceName.Equals on the stored name, so a null serviceName still fails with a NullReferenceException as soon as there is an entry to compare, exactly as the present loop does. Being internal, HasName adds nothing to the public surface of Service.

Repeated pairs need a decision. If a device sends http on 80 twice, GetServicePorts returns 80 twice, one element per matching entry. Removing duplicates would be simple for ports, but for names it would raise the question of which spelling to keep when two entries differ only in case. Reporting one element per entry is easy to document, and a caller who wants distinct values can filter them. The doc comments state this rule so that nobody has to infer it.

The empty cases are straightforward. GetServicePorts and GetServiceNames return an empty array when nothing matches, so a caller can loop over the result without a check, and no sentinel like -1 is needed. The port parameter is an int, matching the type that Service.Port exposes. The field's own comment says a parsed port stays within 0 to 65535, so asking for -1 or 70000 simply matches nothing. That matters if someone passes the -1 from GetServicePort straight into GetServiceNames: the result is an empty array, not an exception.

Two comments have to follow the code. The header says the class offers lookup of a port by name and a text form, which becomes incomplete once lookups run in both directions. The class summary is also a good place to say that a name or a port may occur more than once, because that fact is the reason these methods exist. The constructor and StringValue need no attention, and the factory code that builds this attribute from record.Data keeps working unchanged.

Tests should pin the three-entry example: GetServicePort( "http" ) gives 80, GetServicePorts( "HTTP" ) gives 80 then 8080 in that order, and HasService( "http", 8080 ) is true. They should also check that HasService( "telnet", 80 ) is false, since a version that tested the name and the port against different entries would pass the simpler cases. Finally, an unknown name should still give -1 from GetServicePort and an empty array from GetServicePorts, and two services sharing a port should both appear in GetServiceNames, in payload order.

@@ -1,7 +1,8 @@
 /*
  * Parses a payload of back-to-back service entries into an array of name and port pairs. Each
  * entry is a VarInt-prefixed UTF-8 name followed by a two-byte port. The class also offers lookup
- * of a port by name and a semicolon-joined text form.
+ * of ports by name and of names by port, a check for a name and port pair, and a semicolon-joined
+ * text form.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace Cognex.Telvaren.Net.Implementation.Attributes
 {
     /// <summary>
-    /// The services on a device.
+    /// The services on a device. The same name or the same port may occur in more than one entry.
     /// </summary>
     [CLSCompliant(false)]
     public class TelvarenServicesAttribute : TelvarenNetworkDeviceAttribute
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets a service's port number.
+        /// Gets the port number of the first service with the given name. Use
+        /// <see cref="GetServicePorts"/> when the device may offer it on several ports.
         /// </summary>
         /// <param name="serviceName">The name of the service to look for.</param>
         /// <returns>The port number of the service, or -1 if it's not found.</returns>
@@ -52,12 +54,62 @@
         {
             foreach ( Service s in _services )
             {
-                // Returns the first entry whose name matches, ignoring case under the invariant
-                // culture.
-                if ( serviceName.Equals( s.Name, StringComparison.InvariantCultureIgnoreCase ) )
+                // Returns the first entry whose name matches; later entries with the same name are
+                // left to GetServicePorts.
+                if ( s.HasName( serviceName ) )
                     return s.Port;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the port numbers of all services with the given name.
+        /// </summary>
+        /// <param name="serviceName">The name of the services to look for, ignoring case.</param>
+        /// <returns>One port number per matching entry, in payload order, or an empty array if
+        /// there is no match.</returns>
+        public int[] GetServicePorts( string serviceName )
+        {
+            List<int> ports = new List<int>();
+            foreach ( Service s in _services )
+            {
+                if ( s.HasName( serviceName ) )
+                    ports.Add( s.Port );
+            }
+            return ports.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of all services on the given port.
+        /// </summary>
+        /// <param name="port">The port number to look for.</param>
+        /// <returns>One name per matching entry, in payload order and as sent by the device, or an
+        /// empty array if there is no match.</returns>
+        public string[] GetServiceNames( int port )
+        {
+            List<string> names = new List<string>();
+            foreach ( Service s in _services )
+            {
+                if ( s.Port == port )
+                    names.Add( s.Name );
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the device provides a service on a specific port.
+        /// </summary>
+        /// <param name="serviceName">The name of the service to look for, ignoring case.</param>
+        /// <param name="port">The port number the service must have.</param>
+        /// <returns>True if a single entry has both the name and the port.</returns>
+        public bool HasService( string serviceName, int port )
+        {
+            foreach ( Service s in _services )
+            {
+                if ( s.HasName( serviceName ) && s.Port == port )
+                    return true;
+            }
+            return false;
         }
 
         public override string StringValue
@@ -101,6 +153,15 @@
             {
                 get { return _port; }
             }
+
+            /// <summary>
+            /// Compares names ignoring case under the invariant culture. Every lookup by name uses
+            /// this, so that they all agree on what matches.
+            /// </summary>
+            internal bool HasName( string serviceName )
+            {
+                return serviceName.Equals( _name, StringComparison.InvariantCultureIgnoreCase );
+            }
         }
     }
 }
